The endpoint-based curve helpers repeat themselves more than they should. _StartPoint and _EndPoint each carry the same null and type checks, so a change to one is easily missed in the other. _MidPoint fetches both endpoints again for every coordinate. _PositionLiesOnLine subtracts a negated value, under a comment claiming that not all values need checking when all three are. _IsConnected ends in a ladder of if statements that only yields a boolean. Please tidy these up so each rule is stated once and reads plainly. Results, signatures, exception types, messages and parameter names must all stay as they are.

The core of the repetition is in _StartPoint and _EndPoint. Both throw ArgumentNullException for a null curve, both throw ArgumentException with the same text when the curve is not a TaggedObject, and both then wrap the tag in a Snap curve. The only real difference is the last property read, StartPoint or EndPoint. Two copies of one precondition can drift apart, and nothing would point that out, because each method still looks complete on its own.

I want the precondition in one private method that takes the curve and hands back its tag. The two public methods then become single expressions that wrap that tag and read their own endpoint. The existing summary, which explains why an untagged curve is rejected and that the null check comes first, describes exactly this shared step, so it belongs on the private method and stays true there word for word.

I considered having the shared method return the wrapped Snap curve instead of the tag. That would save one repeated Wrap call in the source, but it would mix checking the argument with building the Snap object. Returning the tag keeps the helper to one job, and each public method still shows in its own line how the point is obtained. Another option is a single endpoint method with a boolean for which end, but a flag like that reads worse than two short expressions.

The exceptions need care, because callers may probably depend on them. The parameter in the shared method has to be called iCurve as well, since nameof(iCurve) supplies the parameter name in both exceptions. With that name kept, a null curve still gives ArgumentNullException for iCurve, and an untagged one still gives the same message ending in the runtime type name. Only the stack trace gains a frame, which I accept.

_MidPoint is one long line that calls _StartPoint three times and _EndPoint three times, once per coordinate. Each call repeats the checks and wraps the tag again just to pick out X, Y or Z. Holding the two points in locals leaves one call of each. For a curve from (0,0,0) to (2,4,6) the present line gives (1,2,3) after six endpoint calls, and the new body gives (1,2,3) after two. The arithmetic stays a sum divided by 2 per axis, so rounding does not move. I keep the Position constructor rather than adding points together, because the constructor is already in use here and needs no assumption about operators. A null curve still fails in _StartPoint first.

In _PositionLiesOnLine the vectors a and b exist only to be unitized on the next line, so they can fold into the expressions for aUnit and bUnit. The order of work remains start first, then end. The comparison is the awkward part: it takes the absolute value of one component minus the negated other component, which is simply their sum. In floating point, subtracting a negated number and adding that number give the same result, so this is a change of form and not of tolerance.

The values in the existing comment confirm it. With start (0,0,0), end (2,0,0) and position (1,0,0), the X components are 1 and -1. The present expression computes 1 minus 1, the new one 1 plus -1, and both are 0, so the test passes. With position (3,0,0) both X components are 1, so the present form gives 1 minus -1 and the new form 1 plus 1. Both are 2, well above the default 0.001, and the method returns false at the first axis.

The comment above that loop also has to go, because it says there is no need to check all values while the loop runs over indexes 0, 1 and 2. The replacement should say what really happens: opposite unit vectors cancel, so every component of the sum has to be near zero. I keep the greater-than test and the early return false as they are. A position exactly on an endpoint produces a zero-length difference, and what Unitize does with that still has to be checked, but whatever it returns or throws reaches the caller just as it does now.

_IsConnected finishes with four if statements returning true and a final return false. That is a logical or over the four endpoint pairs, so I return it as one expression in the same order, still stopping at the first match. If only end1 and start2 coincide, the present code returns true at the third test, and the new expression becomes true at its third operand. If no pair matches, both give false.

Tests worth having would pin the existing behaviour: the exception type and parameter name for null and untagged curves from both endpoint methods, the midpoint of an oblique line, one position between the ends and one beyond them, and a connected pair for each of the four endpoint combinations plus one pair that does not touch. They need curves in an NX session, except for the argument checks, which probably can run against a simple stand-in for ICurve.

@@ -15,36 +15,28 @@
 		/// Snap wraps curves by tag, so a curve that is not a TaggedObject is rejected with an
 		/// ArgumentException, after the null check.
 		/// </summary>
-		public static Position _StartPoint(this global::NXOpen.ICurve iCurve)
+		private static global::NXOpen.Tag _CurveTag(global::NXOpen.ICurve iCurve)
 		{
 			if (iCurve == null)
 				throw new ArgumentNullException(nameof(iCurve));
 			if (!(iCurve is TaggedObject t))
 				throw new ArgumentException($"Given {nameof(ICurve)} was not a taggedObject. " + iCurve.GetType().Name, nameof(iCurve));
-			return Snap.NX.Curve.Wrap(t.Tag).StartPoint;
+			return t.Tag;
 		}
-		public static Position _EndPoint(this global::NXOpen.ICurve iCurve)
-		{
-			if (iCurve == null)
-				throw new ArgumentNullException(nameof(iCurve));
-			if (!(iCurve is TaggedObject t))
-				throw new ArgumentException($"Given {nameof(ICurve)} was not a taggedObject. " + iCurve.GetType().Name, nameof(iCurve));
-			return Snap.NX.Curve.Wrap(t.Tag).EndPoint;
-		}
+		public static Position _StartPoint(this global::NXOpen.ICurve iCurve) => Snap.NX.Curve.Wrap(_CurveTag(iCurve)).StartPoint;
+		public static Position _EndPoint(this global::NXOpen.ICurve iCurve) => Snap.NX.Curve.Wrap(_CurveTag(iCurve)).EndPoint;
 		public static bool _PositionLiesOnLine(this ICurve curve, Position position, double tolerance = 0.001)
 		{
 			// The unit vectors from each endpoint to the position point in opposite directions
 			// only when the position lies between the endpoints. For start (0,0,0), end (2,0,0)
 			// and position (1,0,0), aUnit is (1,0,0) and bUnit is (-1,0,0), so the test passes.
 			// For position (3,0,0) both are (1,0,0), so the test fails.
-			var a = position - _StartPoint(curve);
-			var aUnit = a.Unitize();
-			var b = position - _EndPoint(curve);
-			var bUnit = b.Unitize();
+			var aUnit = (position - _StartPoint(curve)).Unitize();
+			var bUnit = (position - _EndPoint(curve)).Unitize();
 
-			// Since one is minus the other, this will eliminate the need to check all values.
+			// Opposite unit vectors cancel, so every component of their sum must be near zero.
 			for (int i = 0; i < 3; i++)
-				if (Math.Abs(aUnit.Array[i] - -bUnit.Array[i]) > tolerance)
+				if (Math.Abs(aUnit.Array[i] + bUnit.Array[i]) > tolerance)
 					return false;
 			return true;
 		}
@@ -52,7 +44,12 @@
 		/// Averages the two endpoints, so for an arc this is the chord midpoint, not a point on the
 		/// curve.
 		/// </summary>
-		public static Position _MidPoint(this ICurve curve) => new Position((_StartPoint(curve).X + _EndPoint(curve).X) / 2, (_StartPoint(curve).Y + _EndPoint(curve).Y) / 2, (_StartPoint(curve).Z + _EndPoint(curve).Z) / 2);
+		public static Position _MidPoint(this ICurve curve)
+		{
+			var start = _StartPoint(curve);
+			var end = _EndPoint(curve);
+			return new Position((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
+		}
 		public static bool _IsConnected(this ICurve iCurve1, ICurve iCurve2, double gapTolerance = 0.01)
 		{
 			// Each axis is checked separately, so the allowed gap is a box, not a sphere. For
@@ -65,11 +62,10 @@
 			var start2 = _StartPoint(iCurve2);
 			var end2 = _EndPoint(iCurve2);
 
-			if (comparePos(start1, start2)) return true;
-			if (comparePos(start1, end2)) return true;
-			if (comparePos(end1, start2)) return true;
-			if (comparePos(end1, end2)) return true;
-			return false;
+			return comparePos(start1, start2)
+				|| comparePos(start1, end2)
+				|| comparePos(end1, start2)
+				|| comparePos(end1, end2);
 		}
 		public static bool _IsClosed(this ICurve iCurve)
 		{
